The stages of this measure change one shared encounter list as they run, so each count depends on which stages ran earlier. When no stay has an ischemic principal diagnosis, the denominator stage leaves hemorrhagic stays in the list, where a later stage can count them. Each stage after the population should give the same count whatever ran before it, with every stay in one category at most: excluded, numerator or exception. Exclusion outranks numerator, and numerator outranks exception. The stored encounter list should remain the full initial population after evaluation. Counts for ischemic stays evaluated in the usual order must not change.

The stages after PatientPopulation communicate through the list held in result.Encounters under one key. Denominator swaps in a narrower copy, DenominatorExclusion and Numerator take their matches out of the stored list with Remove, and DenominatorException counts whatever is left. The rule that exclusion beats numerator and numerator beats exception is therefore written nowhere as a rule. It only emerges from the order in which the stages happen to run and from what each one leaves behind.

The clearest fault is in Denominator. It writes the narrowed list back only when EncounterOccurrences.Any() is true. If a patient has only hemorrhagic stays, the narrowed list is empty, the block is skipped, and the stored list still holds those stays. SetDenominator is not called, yet the next stage to read the list finds encounters that never belonged to the denominator. The one case where narrowing matters most is the case where it does not happen.

Take one hemorrhagic stay with a non-negated antithrombotic administration that starts the morning after the hospitalization begins. Under the present lines Denominator sets nothing, and Numerator, if it is called and nothing has removed the stay, matches it and calls SetNumerator with 1. That is a numerator without a denominator. Under the new lines the stay is classed as outside the denominator before any medication is looked at, so neither value is set.

The second fault is order. Take an ischemic stay that is not excluded, with an antithrombotic given in the window and also an INR of 4.0 in the same window. If Numerator runs first, it counts 1 and removes the stay, and DenominatorException then finds nothing. If DenominatorException runs first, it counts 1 because 4.0 is above 3.5, and Numerator then counts 1 as well, so one stay is in two categories. The new lines give numerator 1 and no exception in both orders.

Repetition has the same root. A second call to Numerator on the same result finds its earlier matches already gone and sets nothing, even though the patient data is unchanged. I want a stage to be a question asked of the stored population, with the same answer each time, not a step that consumes its input.

Whether LogicEvaluator ever calls the stages out of order, or goes on after an unset denominator, is something I still have to check. It probably uses the natural sequence. Even so, the correctness of these counts should not rest on a convention of the base class, and the precedence between categories is part of the measure, so it belongs here in a form that can be read.

The smallest repair would be to write the empty list back in Denominator. That closes the hemorrhagic case but leaves the order and repetition problems alone. Keeping a separate list per stage under additional keys is another option, but each stage would then need the earlier list to exist, which is the same dependency under a different name. Copying the list before removing from it fails too, because DenominatorException would no longer know which stays met the numerator.

So I settle on one private classification, ClassifyEncounters, that walks the stored population and gives each encounter exactly one EncounterOutcome. The tests run in precedence order: the ischemic principal diagnosis, then exclusion, then numerator, then exception, and anything else is Unmet. Each returns as soon as it applies, so a stay cannot fall into two categories. The stages then count one outcome each, except Denominator, which counts every outcome other than OutsideDenominator.

I want the clinical conditions to stay exactly as they are. The chains of Any tests for exclusion and exception keep their contents and now feed a local boolean where they used to be returned from a filter. The numerator test is treated the same way. The hospitalization span is worked out once per stay in the classification and serves all three tests, where each stage used to ask for it separately.

For ischemic stays run as denominator, exclusion, numerator and exception, the counts come out as today. An excluded stay is gone before the numerator in the present code, and in the new code it returns Excluded before the numerator test. The same holds between numerator and exception. Each setter is still called only when its count is above zero, so a stage with no match leaves its value unset as before.

One visible difference is the content of result.Encounters afterwards. Today it ends up holding only what the removals left. From now on it holds every stay that PatientPopulation stored, including hemorrhagic and excluded ones. That is the intended meaning of an initial population, but anything that reads the list after evaluation and expects the remainder would notice, so other readers of that key need checking. CMS72v10Evaluator only constructs this class without arguments and passes it to AddLogic, and that continues to work.

There is a cost: each later stage classifies the whole population again. Inpatient stays per patient are probably few, and the tests are scans over lists already in memory, so I accept that. Holding the outcomes in a field would bring back hidden state between calls, which is what I am getting rid of. A related effect is that exclusion, numerator and exception tests now already run during Denominator, so a malformed record that makes one of them throw would do so earlier than today.

One dependency stays on purpose. The classification still indexes result.Encounters by the key directly, so a later stage called with no stored population fails just as the present lines do. PatientPopulation stores nothing when no stay qualifies, and the decision not to go on in that case probably sits with the caller. Changing that would be a separate question about the contract, so the header comment continues to state it.

Tests should pin the ordering above all: the ischemic stay with both an antithrombotic and an INR of 4.0, with Numerator and DenominatorException called in either order, expecting one numerator and no exception. A hemorrhagic-only patient should set none of the later counts. A mixed patient with one ischemic and one hemorrhagic stay should have a denominator of 1 while the stored list still has 2 entries after all stages. An excluded stay that also received an antithrombotic should count only as an exclusion, including when Numerator is called first.

@@ -2,10 +2,9 @@
  * Evaluates a per-encounter proportion measure for inpatient stroke encounters, with each stage
  * working on one encounter list kept in result.Encounters under a fixed key. PatientPopulation
  * builds and stores that list, and the later stages read it back by the same key, so they depend
- * on an entry having been stored first. Denominator replaces the list with a narrower copy, while
- * DenominatorExclusion and Numerator remove their matches from the stored list in place.
- * DenominatorException only counts and leaves the list unchanged. Because stages change the shared
- * list, what each one counts depends on which stages ran before it.
+ * on an entry having been stored first. No later stage changes the list. Each one counts outcomes
+ * from ClassifyEncounters, which gives every stored encounter exactly one outcome, so what a stage
+ * counts does not depend on which of the other later stages ran before it.
  */
 using Cqm.Models.Core;
 using Cqm.Models.Qrda;
@@ -38,10 +37,23 @@
         const String MedicationAdministered_PharmacologicalContraindicationsForAntithromboticTherapy = "2.16.840.1.113762.1.4.1110.52";
         const String ProcedurePerformed_IntravenousThrombolytictPATherapy = "2.16.840.1.113762.1.4.1045.21";
         /// <summary>
-        /// Key for the encounter list in result.Encounters, written by PatientPopulation and read
-        /// or replaced by every later stage.
+        /// Key for the encounter list in result.Encounters, written by PatientPopulation and only
+        /// read by the later stages.
         /// </summary>
         const String OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter = "Occurrence A of Encounter, Performed: Non-Elective Inpatient Encounter";
+
+        /// <summary>
+        /// The single place one stored encounter takes in the measure. The members are listed in
+        /// order of precedence: the first one that applies to an encounter is its outcome.
+        /// </summary>
+        private enum EncounterOutcome
+        {
+            OutsideDenominator,
+            Excluded,
+            NumeratorMet,
+            Excepted,
+            Unmet
+        }
 
         public CMS72v10Population1Evaluator()
         {
@@ -77,6 +89,8 @@
             // count is set.
             if (Occurrence_A_of_Encounter.Count > 0)
             {
+                // The stored list is the whole initial population, hemorrhagic stays included,
+                // and it stays that way through all later stages.
                 result.Encounters.Add(OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter, Occurrence_A_of_Encounter);
                 // The count is of encounters, not patients: two qualifying stays for one patient
                 // give a population of 2.
@@ -87,32 +101,69 @@
         public override void Denominator(MeasureSubject subject, PatientRoot patient,
                                          MeasurementPeriod period, LogicResult result)
         {
-            // The population may still hold hemorrhagic stroke encounters, and this narrows it to
-            // those with an ischemic principal diagnosis.
-            var EncounterOccurrences = result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter]
-                .Where(enc => enc.PrincipalDiagnosis != null &&
-                              enc.PrincipalDiagnosis.ActivityCode.ValueSets.Contains(Diagnosis_IschemicStroke))
-                .ToList();
-
-            if (EncounterOccurrences.Any())
-            {
-                // Because ToList builds a new list, the narrowed copy is written back so that
-                // later stages see only ischemic encounters.
-                result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter] = EncounterOccurrences;
-                result.SetDenominator((uint)EncounterOccurrences.Count());
+            // Excluded, met, excepted and unmet encounters all belong to the denominator.
+            var DenominatorCount = ClassifyEncounters(patient, result)
+                .Count(outcome => outcome != EncounterOutcome.OutsideDenominator);
+
+            if (DenominatorCount > 0)
+            {
+                result.SetDenominator((uint)DenominatorCount);
             }
         }
 
         public override void DenominatorExclusion(MeasureSubject subject, PatientRoot patient,
                                                    MeasurementPeriod period, LogicResult result)
         {
-            // This is the stored list itself, so the removals below change what Numerator and
-            // DenominatorException later read.
-            var Occurrence_A_of_Encounter = result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter];
-
-            var Denominator_Exclusions = Occurrence_A_of_Encounter
-                .Where(enc =>
+            var ExclusionCount = ClassifyEncounters(patient, result)
+                .Count(outcome => outcome == EncounterOutcome.Excluded);
+
+            if (ExclusionCount > 0)
+            {
+                result.SetDenominatorExclusion((uint)ExclusionCount);
+            }
+        }
+
+        public override void Numerator(MeasureSubject subject, PatientRoot patient,
+                                       MeasurementPeriod period, LogicResult result)
+        {
+            var NumeratorCount = ClassifyEncounters(patient, result)
+                .Count(outcome => outcome == EncounterOutcome.NumeratorMet);
+
+            if (NumeratorCount > 0)
+            {
+                result.SetNumerator((uint)NumeratorCount);
+            }
+        }
+
+        public override void DenominatorException(MeasureSubject subject, PatientRoot patient,
+                                                  MeasurementPeriod period, LogicResult result)
+        {
+            var ExceptionCount = ClassifyEncounters(patient, result)
+                .Count(outcome => outcome == EncounterOutcome.Excepted);
+
+            if (ExceptionCount > 0)
+            {
+                result.SetDenominatorException((uint)ExceptionCount);
+            }
+        }
+
+        /// <summary>
+        /// Gives each encounter stored by PatientPopulation its one outcome, in list order,
+        /// without changing the stored list
+        /// </summary>
+        private List<EncounterOutcome> ClassifyEncounters(PatientRoot patient, LogicResult result)
+        {
+            return result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter]
+                .Select(enc =>
                 {
+                    // The population may hold hemorrhagic stroke encounters, and only those with
+                    // an ischemic principal diagnosis belong to the denominator.
+                    if (enc.PrincipalDiagnosis == null ||
+                        !enc.PrincipalDiagnosis.ActivityCode.ValueSets.Contains(Diagnosis_IschemicStroke))
+                    {
+                        return EncounterOutcome.OutsideDenominator;
+                    }
+
                     // Each test below is measured against the hospitalization span returned for
                     // the encounter, not against the encounter's own times.
                     var HospitalizationWithObservation = patient.HospitalizationWithObservation(enc);
@@ -134,7 +185,8 @@
                     // window, or non-negated tPA medication or procedure starting in the widened
                     // window. The prior-arrival thrombolytic diagnosis also excludes, either
                     // listed on the encounter or starting during the hospitalization.
-                    return HospitalizationWithObservation.LengthOfStay(2, TemporalBound.Low, false) ||
+                    var excluded =
+                           HospitalizationWithObservation.LengthOfStay(2, TemporalBound.Low, false) ||
                            patient.InterventionOrders.Any(io =>
                                io.ActivityCode.ValueSets.Contains(ComfortMeasures_ValueSet) &&
                                io.During(CalendarDayOfOrDayAfter(HospitalizationWithObservation))) ||
@@ -152,71 +204,31 @@
                            enc.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_IntravenousIntraArterialThrombolyticTherapyPriorArrival)) ||
                            patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_IntravenousIntraArterialThrombolyticTherapyPriorArrival) &&
                                                       d.StartsDuring(HospitalizationWithObservation));
-                })
-                .ToList();
-
-            if (Denominator_Exclusions.Count > 0)
-            {
-                // Excluded encounters are taken out of the shared list so they are not considered
-                // for the numerator or exceptions.
-                foreach (var enc in Denominator_Exclusions)
-                {
-                    Occurrence_A_of_Encounter.Remove(enc);
-                }
-
-                result.SetDenominatorExclusion((uint)Denominator_Exclusions.Count);
-            }
-        }
-
-        public override void Numerator(MeasureSubject subject, PatientRoot patient,
-                                       MeasurementPeriod period, LogicResult result)
-        {
-            // Reads whatever remains in the shared list after any earlier removals.
-            var Occurrence_A_of_Encounter = result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter];
-
-            var Numerator = Occurrence_A_of_Encounter
-                .Where(enc =>
-                {
-                    var HospitalizationWithObservation = patient.HospitalizationWithObservation(enc);
+
+                    if (excluded)
+                    {
+                        return EncounterOutcome.Excluded;
+                    }
 
                     // Met when any non-negated antithrombotic administration starts between the
                     // hospitalization start and 23:59:59 of the next calendar day.
-                    return patient.MedicationsAdministered.Any(ma =>
+                    var numeratorMet = patient.MedicationsAdministered.Any(ma =>
                         ma.ActivityCode.ValueSets.Contains(MedicationAdministered_AntithromboticTherapy) &&
                         ma.Negation == false &&
                         ma.StartsDuring(CalendarDayOfOrDayAfter(HospitalizationWithObservation)));
-                })
-                .ToList();
-
-            if (Numerator.Count > 0)
-            {
-                // Encounters that met the numerator are removed, leaving only unmet encounters for
-                // DenominatorException.
-                foreach (var enc in Numerator)
-                {
-                    Occurrence_A_of_Encounter.Remove(enc);
-                }
-
-                result.SetNumerator((uint)Numerator.Count);
-            }
-        }
-
-        public override void DenominatorException(MeasureSubject subject, PatientRoot patient,
-                                                  MeasurementPeriod period, LogicResult result)
-        {
-            var Occurrence_A_of_Encounter = result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter];
-
-            var Denominator_Exception = Occurrence_A_of_Encounter
-                .Where(enc =>
-                {
-                    var HospitalizationWithObservation = patient.HospitalizationWithObservation(enc);
+
+                    if (numeratorMet)
+                    {
+                        return EncounterOutcome.NumeratorMet;
+                    }
 
                     // Four alternatives give an exception. The first two are a negated
                     // antithrombotic order or administration whose reason is medical or patient
                     // refusal. The others are a non-negated contraindicating medication, or an INR
                     // result above 3.5 in the window. The == true comparisons make a missing
                     // reason or reason code count as no match.
-                    return patient.MedicationsOrdered.Any(mo =>
+                    var excepted =
+                           patient.MedicationsOrdered.Any(mo =>
                                mo.Negation &&
                                mo.ActivityCode.ValueSets.Contains(MedicationOrder_AntithromboticTherapy) &&
                                mo.StartsDuring(CalendarDayOfOrDayAfter(HospitalizationWithObservation)) &&
@@ -240,15 +252,10 @@
                                lt.Result != null && !lt.Result.IsTypeST && !String.IsNullOrEmpty(lt.Result.Value) &&
                                lt.Result.Value.ToDouble() > 3.5d &&
                                lt.During(CalendarDayOfOrDayAfter(HospitalizationWithObservation)));
+
+                    return excepted ? EncounterOutcome.Excepted : EncounterOutcome.Unmet;
                 })
                 .ToList();
-
-            // Unlike the exclusion and numerator stages, matched encounters stay in the list and
-            // are only counted.
-            if (Denominator_Exception.Count > 0)
-            {
-                result.SetDenominatorException((uint)Denominator_Exception.Count);
-            }
         }
 
         /// <summary>
